The "Mic unavailable" status does not reliably match the microphone. It is written once when the microphone is taken, and a status timer or a successful reconnect can then replace it with the idle text while the buttons still treat the mic as blocked. If the microphone is taken while the service is down, the text covers the existing status and stays after the microphone is free.

While the service is available, the message should last as long as the block. While the service is unavailable, the existing status should stay, with the microphone message following once service returns.

EnterMicBlockedState writes "Mic unavailable" for both roles exactly once. It returns early when _micBlocked is already true, which is right for keeping repeated probes quiet, but it means that nothing puts the text back if something else replaces it. The flag and the text therefore drift apart: the flag lives until ExitMicBlockedState, while the text lives until the next write.

Two writers in this code cause that drift. The auto-clear timer ends in ResetBothStatus after checking only for detachment, a newer turn and a live role. The reconnect loop calls ResetBothStatus straight after setting _serviceAvailable to true. Neither looks at _micBlocked, so both assume that the resting state of the page is always the idle text. With a blocked microphone that assumption is false.

A concrete sequence shows it. A turn ends in an error and its status is set with a 3500 ms delay. One second later a probe returns available = false, so _micBlocked becomes true and both roles read "Mic unavailable". At 3500 ms the timer fires, finds no recording or processing role, and resets both texts. Every later probe sees available = false with _micBlocked = true, matches neither branch, and leaves the idle text up for the rest of the block. With the new behaviour the block cancels the pending timer, and the microphone text is still there at 3500 ms and afterwards.

The opposite fault sits in the pair of enter and exit. ExitMicBlockedState resets the status only while _serviceAvailable is true, and its comment says this protects a disconnected or quota-limited status. But EnterMicBlockedState writes without that condition, so by the time of the exit the protected status may already be gone. With _serviceAvailable = false, available going false and then true leaves "Another app is using the microphone" on screen although no app holds it any more. I want the enter side to respect the same rule: with the same inputs the earlier status is never touched, and there is nothing stale to clean up.

Deferring the text that way creates an obligation to show it later. If the service returns while the microphone is still taken, the message has to appear then. The reconnect loop is the obvious moment, and since it sets _serviceAvailable before touching the status, a shared choice between blocked text and idle text gives the right answer there. The service may also become available through other page code, which probably sets the flag by itself, so I do not want to rely on the reconnect loop alone. Remembering whether the text has been written in this blocked period lets the monitor supply it on its next pass, after its usual 3000 ms wait.

I considered having the monitor rewrite the text on every probe while the microphone is blocked. That would need no memory and would heal any overwrite, but it would also stamp over short-lived messages such as "No speech detected" within a few seconds, before the user could read them. Writing once and choosing the correct text at the points where a temporary status ends is calmer. Another option is to put the check inside ResetBothStatus itself, but other parts of the page probably call that for their own reasons, and changing what it means for all of them is a larger step than this problem calls for.

Cancelling the auto-clear timer belongs with the writing of the microphone text, not with entering the blocked state. Once both roles have been overwritten there is no temporary message left to clear. If the service is down and nothing is written, a temporary status may still be showing, and its timer has to run as before. When the timer itself ends up writing the microphone text, it cancels its own source after the delay has already completed, which does no harm.

A temporary message set during a block still works normally. It replaces the text for its role, its timer expires, and the resting choice brings back "Mic unavailable" instead of the idle text. If the service is unavailable when that timer fires, the page falls back to ResetBothStatus exactly as it does today, because I have no better text to offer at that point and leaving an old error up would be worse.

The button updates keep their places, and so do the wording of both status lines and the early return for repeated reports. The memory of having shown the text must be cleared on exit, otherwise a second block that starts during an outage would look as if it had already been announced. The comment in the exit path also needs to describe the rule as one that both sides now follow.

A test should pin four sequences: a block arriving before a pending timer expires, a reconnect during a block, a block that starts and ends while the service is down, and a block that starts while it is down and outlasts the outage. The first two and the last should finish on "Mic unavailable" while the block holds, and the third should leave the earlier status as it was. A plain block and release with the service available should still end on the idle text.

@@ -43,7 +43,7 @@
                 // A role still recording or processing keeps its live status instead of falling
                 // back to the idle text.
                 if (_recordingRole is not null || _processingRole is not null) return;
-                ResetBothStatus();
+                ShowRestingStatus();
             }
             catch (OperationCanceledException) { }
         });
@@ -76,7 +76,9 @@
                     // Cancelling its own token stops any later iteration; the break below exits
                     // this one.
                     _reconnectCts?.Cancel();
-                    ResetBothStatus();
+                    // The microphone can still be taken when the connection returns, so the idle
+                    // text is not assumed here.
+                    ShowRestingStatus();
                     UpdateMicButtonStates();
                     await _log.LogInfoAsync(nameof(SharedConversationPage), "Reconnected", $"SessionId={_identity.SessionId:D}", _identity, token);
                     break;
@@ -87,14 +89,41 @@
         });
     }
 
+    // True once the microphone text has been written in the current blocked period. It stays false
+    // while the service is unavailable, so the text can follow later.
+    private bool _micBlockedStatusShown;
+
     private void EnterMicBlockedState()
     {
-        // The guard makes repeated probe failures update the UI only once per blocked period.
+        // The guard makes repeated probe failures enter the state only once per blocked period.
         if (_micBlocked) return;
         _micBlocked = true;
+        // A disconnected or quota-limited status stays in place; the microphone text is shown once
+        // the service is available again.
+        if (_serviceAvailable) ShowMicBlockedStatus();
+        UpdateMicButtonStates();
+    }
+
+    private void ShowMicBlockedStatus()
+    {
+        // Both roles are overwritten below, so a pending auto-clear has no temporary status left
+        // to remove and could only wipe the microphone text.
+        _statusClearCts?.Cancel();
         SetProviderStatus("Mic unavailable", "Another app is using the microphone");
         SetPatientStatus("Mic unavailable", "Another app is using the microphone");
-        UpdateMicButtonStates();
+        _micBlockedStatusShown = true;
+    }
+
+    /// <summary>
+    /// Shows the status the page falls back to when a temporary one ends: the microphone text
+    /// while the microphone is blocked and the service is available, otherwise the idle text.
+    /// </summary>
+    private void ShowRestingStatus()
+    {
+        if (_micBlocked && _serviceAvailable)
+            ShowMicBlockedStatus();
+        else
+            ResetBothStatus();
     }
 
     /// <summary>
@@ -117,6 +146,9 @@
                         EnterMicBlockedState();
                     else if (available && _micBlocked)
                         ExitMicBlockedState();
+                    // Still blocked, but the text was held back while the service was unavailable.
+                    else if (!available && _serviceAvailable && !_micBlockedStatusShown)
+                        ShowMicBlockedStatus();
                 }
                 catch { }
                 try { await Task.Delay(3000, token); }
@@ -128,8 +160,9 @@
     private void ExitMicBlockedState()
     {
         _micBlocked = false;
-        // The status is reset only while the service is available, so a disconnected or
-        // quota-limited status is not overwritten.
+        _micBlockedStatusShown = false;
+        // As in EnterMicBlockedState, the status is touched only while the service is available,
+        // so a disconnected or quota-limited status is not overwritten.
         if (_serviceAvailable) ResetBothStatus();
         UpdateMicButtonStates();
         _ = _log.LogInfoAsync(nameof(SharedConversationPage), "Mic became available", $"SessionId={_identity.SessionId:D}", _identity);
